Support macOS, both the editor and the standalone player, wherever this class picks a folder or saves a download by platform. Today only iOS, Android and Windows are handled, so on a Mac the default and resource folders are never set, the streaming assets folder is not returned, and downloaded bytes are silently dropped. The Mac editor should use the project's Resources folder as the Windows editor does. The Mac player should keep its files under the persistent data path, not inside the app bundle, with the default folder at its root. Other platforms must behave as before.

The class makes several decisions by comparing Application.platform with a fixed set of values. In the four places that matter here the last branch is for WindowsPlayer or WindowsEditor, with Android and iOS handled separately, and nothing names OSXEditor or OSXPlayer. A Mac therefore falls through each chain. This matters even for a team that ships no Mac build, because the iOS folder setting already talks about an Xcode workspace, and Xcode work happens on a Mac.

The symptom differs by place. WriteAllBytesSaveData ends right after its Windows branch, so on a Mac it returns normally and writes nothing, which is the worst kind of failure since the caller believes the download is saved. The three folder functions assign or return a path only inside a matching branch, so on a Mac they most likely give back the empty string they start from. A file name joined to an empty base with a slash then points at the root of the disk.

Take a Mac editor whose Application.dataPath is /Work/Game/Assets. At present GetAppDefaultURL assigns nothing for it, so the base is probably empty and a relative name like Stage.json ends up as /Stage.json. With a Mac editor branch and a subfolder setting of Resources, the base becomes /Work/Game/Assets/Resources, which is what a Windows editor produces from the same project layout. GetAppResourceURL gives the same folder, since it appends /Resources to dataPath there.

The Mac player needs a different answer from the Mac editor. Simply adding both Mac values to the Windows condition is tempting and short, but in a built player dataPath lies inside the application bundle. Saving there changes a signed bundle, and the bundle may not be writable at all. persistentDataPath is the place Unity provides for this, and the Android setting's tooltip already describes that approach, so I follow it for the player. If persistentDataPath is /Data/Game, GetAppDefaultURL returns /Data/Game and GetAppResourceURL returns /Data/Game/Resources.

The existing settings are one field per platform, so I add two in the same manner: m_MacEditorSubFolderURL, set to Resources like its Windows counterpart, and m_MacFolderURL, left empty. Reusing m_WindowSubFolderURL for the Mac editor would work today, but its name would then be wrong and a change meant for Windows would move the Mac folder too. The player default stays empty on purpose: a Resources folder under persistentDataPath does not exist on a fresh install, and a plain file write does not create its parent folder. Both new branches in GetAppDefaultURL keep the empty check, so an empty setting never leaves a trailing slash.

GetAppResourceURL still names a Resources folder for the player that may not exist yet. These functions compute a path, and creating directories as a side effect would be a new behaviour, so I leave that to whoever writes there. For the streaming assets folder and the byte saving, editor and player need no distinction: Application.streamingAssetsPath resolves correctly in both, and WriteAllBytesSaveData receives its full target path from the caller. One branch covering both Mac values is enough in each.

The existing branches keep their conditions and bodies, and the platform values are mutually exclusive, so a further branch cannot catch a device that an earlier one serves today. The other uses I know of in the program, such as StringTOEnum, StringTransfer, the integer array helpers and the Base64 functions, have nothing to do with these paths. I keep to OSXEditor and OSXPlayer and leave Linux alone, since its editor value depends on the Unity version and should be considered separately.

A check in the Mac editor should pin down that GetAppDefaultURL equals Application.dataPath plus /Resources, that GetStreamingAssertFolder equals Application.streamingAssetsPath, and that WriteAllBytesSaveData leaves a file with the downloaded bytes at the given path. In a Mac player build the default folder should equal Application.persistentDataPath exactly, with no trailing slash. Running the same folder checks in a Windows editor confirms that its results have not moved.

@@ -20,6 +20,12 @@
 	/// <summary> 윈도우 폴더 루트방식 </summary>
 	[Tooltip("Project/Assets/... Resouces 폴더 방식의 문자열은 지울것")]
 	protected string m_WindowSubFolderURL = "Resources";
+	/// <summary> 맥 에디터 폴더 루트방식 </summary>
+	[Tooltip("Project/Assets/... (Mac Editor)")]
+	protected string m_MacEditorSubFolderURL = "Resources";
+	/// <summary> 맥 플레이어 폴더 루트방식 : 앱 번들 내부에는 저장하지 않는다 </summary>
+	[Tooltip("persistentDataPath/... (Mac Player)")]
+	protected string m_MacFolderURL = string.Empty;
 	/// <summary> 안드로이드 폴더 루트방식 </summary>
 	[Tooltip("persistentDataPath User/.../..(Android Fixed foldername)")]
 	protected string m_AndroidFolderURL = string.Empty;
@@ -329,6 +335,14 @@
         else if(Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
         {
 			tmpfolderstr = Application.dataPath + "/Resources";
+        }
+        else if(Application.platform == RuntimePlatform.OSXEditor)
+        {
+			tmpfolderstr = Application.dataPath + "/Resources";
+        }
+        else if(Application.platform == RuntimePlatform.OSXPlayer)
+        {
+			tmpfolderstr = Application.persistentDataPath + "/Resources";
         }
 		
 		return tmpfolderstr; 
@@ -369,6 +383,28 @@
                 tmpfolderstr = Application.dataPath + "/" + m_WindowSubFolderURL;
             }
         }
+        else if(Application.platform == RuntimePlatform.OSXEditor)
+        {
+            if( m_MacEditorSubFolderURL == string.Empty )
+            {
+                tmpfolderstr = Application.dataPath;
+            }
+            else
+            {
+                tmpfolderstr = Application.dataPath + "/" + m_MacEditorSubFolderURL;
+            }
+        }
+        else if(Application.platform == RuntimePlatform.OSXPlayer)
+        {
+            if( m_MacFolderURL == string.Empty )
+            {
+                tmpfolderstr = Application.persistentDataPath;
+            }
+            else
+            {
+                tmpfolderstr = Application.persistentDataPath + "/" + m_MacFolderURL;
+            }
+        }
         
         #endregion        
         Debug.Log(" GetAppDefaultURL : " + tmpfolderstr);
@@ -902,6 +938,10 @@
         {
             return Application.streamingAssetsPath;
         }
+        else if (Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor)
+        {
+            return Application.streamingAssetsPath;
+        }
         else if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
         {   
             return Application.streamingAssetsPath;
@@ -922,6 +962,10 @@
             System.IO.File.WriteAllBytes(p_filepath, p_data.bytes); 
         }
         else if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
+        {
+            System.IO.File.WriteAllBytes(p_filepath, p_data.bytes);
+        }
+        else if (Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor)
         {
             System.IO.File.WriteAllBytes(p_filepath, p_data.bytes);
         }
